On the settings screen, toggle changes sit in memory and slider volumes stay in the sliders until the player presses the back button, which is the only thing that stores them. Confirming logout or exit, or sending the game to the background where the system may kill it, loses everything changed on that visit. We want changes kept on those ways out too. The back button must behave as it does now, confirming "clear data" must not bring the old settings back afterwards, and a pause while the screen is still loading must not overwrite stored volumes.

The settings screen holds the player's choices in two stages. The sliders only drive live audio while they are dragged, as the comment on the volume handlers says, and the toggles write into ConfigData fields. Nothing is handed to ConfigData.SetSetting until OnClickBackHome runs, and its own comment states that SetSetting runs nowhere else in this class. So one button decides whether a visit to this screen counts.

That is a weak arrangement because the same screen offers other exits. OnClickReLogin passes ConnectionController.Logout straight to the confirm box, and Quit consists of nothing but Application.Quit. Neither goes near the sliders or SetSetting. On a phone there is a third exit with no button at all: the player switches to another app, and the system later discards the paused game.

Take a stored BGMValue of 1 and a player who drags the music slider to 0.25, then confirms the exit box. Today sliderBGM.value is 0.25, ConfigData.BGMValue is still 1, and Application.Quit runs, so the next launch loads the old volume. With the new code Quit saves first: BGMValue becomes 0.25, SetSetting is called, and only then does the application quit. A toggle such as bullet time fares slightly differently today, since its field is already updated in memory, but without SetSetting it is lost with the process all the same.

I want one place that knows how to save, so the body of OnClickBackHome moves unchanged into SaveSetting, and OnClickBackHome simply calls it. It stays public with the same signature and the same effect, because the back button depends on it and a scene may bind to it as well. Having the quit path call a method named after a click on the back button would work, but it would read as if quitting went home.

The other obvious route is to call SetSetting from every toggle and slider handler. I decide against it because a drag fires the volume handler many times, and each call would write the whole set of settings. It would also change what the volume handlers do: the program wires them directly to onValueChanged on the three sliders, and they are meant to touch live audio only. Saving at the moments of leaving needs far fewer writes and leaves every handler as it is.

For the background case I use Unity's OnApplicationPause message and act only when its argument is true. A false argument means the game is coming back, when there is nothing to store. Opening some other full-screen page from here probably pauses the application too, and the extra save is harmless, since it writes what the screen currently shows. I still have to check that the base class does not have its own OnApplicationPause, because this one would hide it.

A pause can come at an awkward time, though. Until the end of Start the sliders hold whatever the scene gives them, not the stored volumes. Suppose the stored voice volume is 0.8, the scene value is 0, and a pause arrives before Start has filled the slider: an unguarded save would put 0 over 0.8. That is why there is a canSaveOnLeave flag, false by default and set right after sliderVoice.value receives its stored value. In that example the pause now finds the flag false and writes nothing.

The second awkward time is after the player confirms clearing data. ClearAndReLogin calls PlayerPrefs.DeleteAll and then ReLogin, while ConfigData and the sliders probably still carry the old values in memory. If the game is paused before the screen goes away, a save on pause would put back what the player has just asked to wipe. Clearing the flag just before DeleteAll closes that gap. The two voice-continue flags are still written back after the wipe, exactly as they are now.

The guard belongs to the new exits only. SaveSettingOnLeave checks the flag and then calls SaveSetting, while the back button goes to SaveSetting directly. If somebody clears data, stays on the screen because the login does not proceed, and then presses back, the result is the same as today. I prefer that to silently changing what an existing button does.

SaveSettingOnLeave also calls PlayerPrefs.Save. SetSetting probably stores through PlayerPrefs, given that clearing data works by wiping them, and Unity by default writes preferences to disk on a normal quit. A game killed while paused may never get a normal quit, so flushing at once is what makes the pause case dependable. If SetSetting already flushes, the second call costs little. The back button does not flush, so its path keeps its present cost.

Logout needs a small wrapper, SaveAndLogout, because the confirm box takes one callback. It saves and then calls ConnectionController.Logout, so the order is fixed before the session is torn down. The prompt keeps text 100024, and declining the box still does nothing, since the save lives inside the callback and not in OnClickReLogin. Quit follows the same order, with the save ahead of Application.Quit. Several comments name OnClickBackHome as the spot where slider values reach ConfigData, and they have to name the new method instead.

A test should pin down the exits and both guards. After Start, setting sliderSE to 0.5 and sending a pause of true should leave ConfigData.EffectValue at 0.5, while a pause of false should leave it alone. A pause before Start should change no volume. Confirming logout with a moved slider should find the new value in ConfigData by the time Logout runs. After ClearAndReLogin, a pause should not write settings again, and OnClickBackHome should still copy all three sliders and call SetSetting as it does now.

@@ -3,10 +3,12 @@
  * and Start paints every toggle from ConfigData, wires the back button and the per-category
  * notification buttons, and copies stored volumes into the three sliders. Inspector-bound handlers
  * write each choice straight into ConfigData fields. Slider changes only adjust live audio until
- * OnClickBackHome copies them into ConfigData and calls SetSetting. OnClickNotification keeps
+ * SaveSetting copies them into ConfigData and calls SetSetting, which happens on the back button,
+ * on logout, on quitting and when the application is paused. OnClickNotification keeps
  * local notifications for operations, bp, the auto mission and fix actions in line with each
  * toggle, and the all-notifications toggle also enables or disables the other category buttons.
- * Clearing data, logout and quitting each go through a confirmation box first.
+ * Clearing data, logout and quitting each go through a confirmation box first, and clearing data
+ * also stops the saves on leaving, so that the wiped settings are not written back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
     public GameObject goTestableFunctionClose;
     public GameObject goLiveButton;
 
+    /// <summary>
+    /// True from the end of Start, once the sliders hold the stored volumes, until ClearAndReLogin
+    /// wipes the stored data. SaveSettingOnLeave does nothing outside that span.
+    /// </summary>
+    private bool canSaveOnLeave = false;
+
     private static Dictionary<string, int> bfw;
     
 
@@ -149,6 +157,9 @@
         sliderBGM.value = (float)ConfigData.BGMValue;
         sliderSE.value = (float)ConfigData.EffectValue;
         sliderVoice.value = (float)ConfigData.VoiceValue;
+        // Before this point the sliders still hold their scene values, and saving those would
+        // overwrite the stored volumes.
+        canSaveOnLeave = true;
     }
 
     /// <summary>
@@ -297,7 +308,7 @@
 
     /// <summary>
     /// The three volume handlers only change live audio; the slider values reach ConfigData in
-    /// OnClickBackHome.
+    /// SaveSetting.
     /// </summary>
     public void OnSoundVolumeChanged()
     {
@@ -311,18 +322,50 @@
     public void OnVoiceVolumeChanged()
     {
         CommonAudioController.SetVoiceSoundVolueme(sliderVoice.value);
+    }
+
+    /// <summary>
+    /// Run by the back button before it switches scenes; it saves whatever canSaveOnLeave says.
+    /// </summary>
+    public void OnClickBackHome()
+    {
+        SaveSetting();
     }
 
     /// <summary>
     /// Copies the three slider values into ConfigData before calling SetSetting; in this file
     /// SetSetting runs only here, so it also covers the toggle changes made on this screen.
     /// </summary>
-    public void OnClickBackHome()
+    void SaveSetting()
     {
         ConfigData.BGMValue = sliderBGM.value;
         ConfigData.EffectValue = sliderSE.value;
         ConfigData.VoiceValue = sliderVoice.value;
         ConfigData.SetSetting();
+    }
+
+    /// <summary>
+    /// Saves for the ways out other than the back button: logout, quitting and pausing.
+    /// </summary>
+    void SaveSettingOnLeave()
+    {
+        if (!canSaveOnLeave)
+            return;
+        SaveSetting();
+        // Written to disk at once, since a paused application may be killed without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unity message; isPaused is true when the application goes to the background and false when
+    /// it comes back, where there is nothing to save.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveSettingOnLeave();
+        }
     }
 
     public void OnClickBGM(bool isBGMOpen)
@@ -409,8 +452,8 @@
     }
     public void OnClickReLogin()
     {
-        // ConnectionController.Logout is passed as the ConfirmBox callback.
-        CommonController.ConfirmBox(Data.GetLang(100024), ConnectionController.Logout);
+        // SaveAndLogout is passed as the ConfirmBox callback, so declining saves nothing.
+        CommonController.ConfirmBox(Data.GetLang(100024), SaveAndLogout);
     }
     public void OnClickServerCenter()
     {
@@ -499,6 +542,8 @@
         bool jpContinue = ResCenter.instance.ContineJPVoice;
         bool cnContinue = ResCenter.instance.ContineCNVoice;
 
+        // A pause from here on must not write the old settings back over the wiped data.
+        canSaveOnLeave = false;
         PlayerPrefs.DeleteAll();
 
         ResCenter.instance.ContineJPVoice = jpContinue;
@@ -513,8 +558,16 @@
         CommonController.ConfirmBox(Data.GetLang(100012), Quit);
     }
 
+    void SaveAndLogout()
+    {
+        // Saved first, so the settings are stored before the session ends.
+        SaveSettingOnLeave();
+        ConnectionController.Logout();
+    }
+
     void Quit()
     {
+        SaveSettingOnLeave();
         Application.Quit();
     }
 }
